When reading an FX2ModuleParameterValue_Curve4 from a file stream or a packet stream fails partway, the object is left half updated: the values read before the failure are already in place, while the others still hold what they held before. A caller that catches the exception and keeps the object then works with a mix of old and new data and has no sign of it. We want both stream reads to be all-or-nothing: a failed read leaves every member as it was, and a successful read gives the same result as today.

Both stream readers write straight into the object. In the file reader, each of the seven values goes from the reader into its member as soon as it is read, starting with Type and ending with curveData. In the packet reader, each case of the switch does the same for the one field it handles. The members therefore change while the structure is still being read, and that is the whole cause of the problem.

Any of those reads can probably throw, because a stream can end early or hold a value the reader refuses. The packet reader also throws by itself, for instance with "invalid field index" when the index is outside 0 to 9. Whatever has been assigned by then stays assigned. The exception tells the caller that the read failed, but not which members have already moved.

This matters most on the packet path. The header comment says that this path sets only the fields whose index appears in the stream and leaves the rest as they were, so it is meant to work as an update on an object that already holds values. A reused object is exactly where a half-applied update does harm. A fresh object whose read fails is usually thrown away, and nobody sees the mix.

Take an object with BindValue "A" and UseBindingValue 1. A packet sends index 3 with "B", then index 8 with a curve that cannot be read. Under the present lines, case 3 puts "B" into BindValue, case 8 throws, and the caller holds "B" next to the old curveData. With the new lines, "B" only reaches a local, the exception leaves the method, and BindValue is still "A".

The same packet without the bad field shows that success does not change. Index 3 with "B" followed by the false flag that ends the structure gives BindValue "B" and UseBindingValue 1 today. Afterwards the local for BindValue holds "B", the local for UseBindingValue still holds the 1 it started with, and assigning all seven gives the same object.

The file path behaves alike. If a stream ends right after ModuleDef, the present code has replaced Type, BindValue and ModuleDef by the time the read of Parameter fails, while Parameter and the three members after it are still old. Reading all seven into locals first means that none of them moves. The order of the reads, the 2400000 argument and the true passed for curveData have to stay exactly as they are, since they describe the stored layout.

So the approach is to read everything first and assign afterwards. For the file reader the locals come directly from the reads, because every value is always present. For the packet reader the locals have to start from the current members, because an absent index must keep its old value. Starting them from defaults instead would wipe every field that the packet does not mention, which would break the update behaviour the header describes.

The alternative is to take a snapshot of the members, let the reads write in place as now, and restore the snapshot in a catch block before rethrowing. It gives the same end state, but the object still passes through the mixed state during the read, and the recovery code would run only on the failure path, where mistakes go unnoticed longest. With locals there is nothing to undo, and the normal path and the failing path share the same code.

I could also read into a second instance and copy it over. For packets that instance would first need the current values, so it comes down to the same seven copies plus an extra object and its constructor. Locals are cheaper and easier to follow. A list of which indices arrived is not needed either, since writing an unchanged value back to its own member has no effect.

Both readers then need the same final step, and I want it in one private method that does seven plain assignments. That makes the rule easy to check: the stream readers touch no member anywhere else. The method must not do anything that can throw, or the guarantee is lost, so its comment says so. The cost is a call with seven positional arguments, two of them strings and two of them bytes, where a swapped pair would still compile. I keep the arguments in member order for that reason.

Some details carry over unchanged. If an index appears twice in a packet, the later value wins today, and it still wins when it overwrites a local. A packet with no fields at all writes each member back to itself. The exceptions keep their types and messages, because the throwing statements stay as they are. The calls on the reader happen in the same order with the same arguments, so the stream position after a failure is also the same as now.

The guarantee covers the members of this object, not the reader, which stays wherever it stopped. It also relies on ReadListStructure and ReadValueStructure building new objects rather than filling ones already held. The calls take no existing list or curve, so that is probably the case. The list held in Parameter is then replaced as a whole on success and never altered on failure.

Two comments need care. The header should state the new promise, since anyone who adds a field has to keep it. The comment in case 5 says that the list created by the constructor stays when index 5 is absent, which is only right for a fresh object. On a reused one, the list that stays is the one it already holds, and the new wording can say that. The comments about case 8 and the field layout remain correct as they are.

Tests should start with an object whose seven members all hold distinct values that differ from the defaults. For packets, I would send a valid field followed by one whose read throws, and check that all seven members are unchanged, with the same list instance in Parameter. For files, I would make the read fail at each of the seven positions and check the same thing. A full successful read on each path, with different values for the two strings and for the two bytes, would catch a swapped argument, and a packet with one field would confirm that the other six keep their values.

@@ -3,8 +3,10 @@
  * serialization, a fixed-order file stream, and a field-tagged packet stream. The file path writes
  * and reads the same seven values in one fixed order, so Serialize and Deserialize(IFileReader)
  * must always be changed together. The packet path sets only the fields whose index appears in the
- * stream and leaves the rest as they were. The data-contract hooks keep Parameter as a list in
- * memory but omit it from the output when it is empty.
+ * stream and leaves the rest as they were. Both stream readers assign the members only after the
+ * whole structure has been read, so a read that throws leaves the object as it was. The
+ * data-contract hooks keep Parameter as a list in memory but omit it from the output when it is
+ * empty.
  */
 namespace Gibbed.StarTrekOnline.Serialization
 {
@@ -135,13 +137,24 @@
                 throw new ArgumentNullException("reader");
             }
 
-            this.Type = reader.ReadValueInt32Enum<FX2ModuleParameterType>();
-            this.BindValue = reader.ReadValueString();
-            this.ModuleDef = reader.ReadValueReference();
-            this.Parameter = reader.ReadListStructure<FX2ParameterKeyValue>(2400000);
-            this.UseBindingValue = reader.ReadValueByte();
-            this.UseDynamicInput = reader.ReadValueByte();
-            this.curveData = reader.ReadValueStructure<TUICurveData>(true);
+            // Read into locals first: any of these reads may throw, and the members must not change
+            // unless all seven succeed.
+            var type = reader.ReadValueInt32Enum<FX2ModuleParameterType>();
+            var bindValue = reader.ReadValueString();
+            var moduleDef = reader.ReadValueReference();
+            var parameter = reader.ReadListStructure<FX2ParameterKeyValue>(2400000);
+            var useBindingValue = reader.ReadValueByte();
+            var useDynamicInput = reader.ReadValueByte();
+            var curveData = reader.ReadValueStructure<TUICurveData>(true);
+
+            this.AssignFields(
+                type,
+                bindValue,
+                moduleDef,
+                parameter,
+                useBindingValue,
+                useDynamicInput,
+                curveData);
         }
 
         public override void Deserialize(IPacketReader reader, object state)
@@ -154,6 +167,17 @@
                 throw new FormatException();
             }
             
+            // The locals start at the current values, so a field that is absent from the stream
+            // keeps what it had. The members themselves are not touched until the structure has
+            // ended, because a later field may still throw.
+            var type = this.Type;
+            var bindValue = this.BindValue;
+            var moduleDef = this.ModuleDef;
+            var parameter = this.Parameter;
+            var useBindingValue = this.UseBindingValue;
+            var useDynamicInput = this.UseDynamicInput;
+            var curveData = this.curveData;
+
             // Each present field is a true flag followed by a packed index and its value; a false
             // flag ends the structure.
             while (true)
@@ -189,39 +213,39 @@
 
                     case 2:
                     {
-                        this.Type = reader.ReadValueInt32Enum<FX2ModuleParameterType>(!leadingFlag);
+                        type = reader.ReadValueInt32Enum<FX2ModuleParameterType>(!leadingFlag);
                         break;
                     }
 
                     case 3:
                     {
-                        this.BindValue = reader.ReadValueString(!leadingFlag);
+                        bindValue = reader.ReadValueString(!leadingFlag);
                         break;
                     }
 
                     case 4:
                     {
-                        this.ModuleDef = reader.ReadValueReference(!leadingFlag);
+                        moduleDef = reader.ReadValueReference(!leadingFlag);
                         break;
                     }
 
                     case 5:
                     {
-                        // Replaces the whole list; when index 5 is absent, the list created by the
-                        // constructor stays.
-                        this.Parameter = reader.ReadListStructure<FX2ParameterKeyValue>(2400000, !leadingFlag);
+                        // Replaces the whole list; when index 5 is absent, the list that the object
+                        // already holds stays.
+                        parameter = reader.ReadListStructure<FX2ParameterKeyValue>(2400000, !leadingFlag);
                         break;
                     }
 
                     case 6:
                     {
-                        this.UseBindingValue = reader.ReadValueByte(!leadingFlag);
+                        useBindingValue = reader.ReadValueByte(!leadingFlag);
                         break;
                     }
 
                     case 7:
                     {
-                        this.UseDynamicInput = reader.ReadValueByte(!leadingFlag);
+                        useDynamicInput = reader.ReadValueByte(!leadingFlag);
                         break;
                     }
 
@@ -229,7 +253,7 @@
                     {
                         // Passes the same true argument as the file reader and writer use for
                         // curveData.
-                        this.curveData = reader.ReadValueStructure<TUICurveData>(true, !leadingFlag);
+                        curveData = reader.ReadValueStructure<TUICurveData>(true, !leadingFlag);
                         break;
                     }
 
@@ -244,6 +268,40 @@
                     }
                 }
             }
+
+            // Reached only through the false flag that ends the structure, so every field that was
+            // sent has been read in full.
+            this.AssignFields(
+                type,
+                bindValue,
+                moduleDef,
+                parameter,
+                useBindingValue,
+                useDynamicInput,
+                curveData);
+        }
+
+        /// <summary>
+        /// The only place where the stream readers change the members. They call it after their last
+        /// read, so it must do nothing that can throw. The parameters follow the member order; take
+        /// care not to swap the two strings or the two bytes, which would still compile.
+        /// </summary>
+        private void AssignFields(
+            FX2ModuleParameterType type,
+            string bindValue,
+            string moduleDef,
+            List<FX2ParameterKeyValue> parameter,
+            byte useBindingValue,
+            byte useDynamicInput,
+            TUICurveData curveData)
+        {
+            this.Type = type;
+            this.BindValue = bindValue;
+            this.ModuleDef = moduleDef;
+            this.Parameter = parameter;
+            this.UseBindingValue = useBindingValue;
+            this.UseDynamicInput = useDynamicInput;
+            this.curveData = curveData;
         }
     }
 }
